When something in the Base Profile is not as expected, the messages only give a count or a general sentence. Detection says how many settings differ. Verification says the recipe is not held. Restore says how many later changes it kept. The user cannot tell which settings are meant, or what the saved original of a kept setting was.

These messages should name each setting, with the value found and the value it was compared with. Detection may shorten a long list. Existing sentences, outcomes, and what gets written or restored must stay the same.

The recipe is handled setting by setting, but most of the text about it is not. Detection reports `plan.Differing.Length` of `accepted.Length`, Apply and Verify fail with a fixed sentence, and Restore reports a number held in `preserved`. In each of these places the code has the actual states in hand at the moment it composes the message, and then reduces them to a count or a yes or no.

Restore is where this hurts most. The loop compares the current state with the saved one, decides that a setting was changed after Apply, and runs `preserved++`. At that point it knows the setting, the value it holds now and the original from the backup. All three are dropped, so a blocked result tells the user that one setting was kept without saying which, or what to set it to by hand if they do want the old value back.

The failure paths have the same gap in another form. The readback after a write uses `readback.All`, and the restore check uses `restore.All` with a `Single` lookup. Both answer only whether everything matches. When one setting out of thirty or more does not, the message asks for recovery but gives nothing to look at.

I want one small shape for this rather than eight hand-built strings. A private record, `Deviation`, carries the setting's name, the state found and the wording for what it was compared with. Three builders fill it: one compares with the recipe, one looks for overrides that should be gone, and one compares with a saved original. `DeviationNote` turns a collection into a sentence, and `Holding` words a single state.

`Holding` has to show the class and not just the number. The recipe comparison is against `NvidiaDrsSettingState.UserValue`, so a setting whose predefined driver value happens to equal the recipe value still counts as differing. Printing only numbers would give two identical values and look like a mistake. With the class in the text it reads as driver default 0x00000001 against recipe 0x00000001, which explains itself. An absent setting has no number to print, so it reads as no override.

An alternative is to change the count sentences themselves and weave the names into them. I prefer to keep every current sentence word for word and append one more. Anything that looks for the present wording, such as a test matching on a fragment, then probably keeps working, and the count stays the first thing a reader sees. The notes start with a space and end with a full stop, so they sit cleanly before the skip, battery and hybrid notes in the detection text.

Length needs a decision. On a machine nobody has tuned, nearly the whole recipe can differ, and a detection summary with that many entries would be unreadable. So the two detection messages spell out at most six settings and count the rest. Write, verify and restore results get no limit, because there a missing name is the very problem I am solving, and the lists should normally be short. That is why the limit is a parameter defaulting to `int.MaxValue`, not a rule inside the formatter.

Take Verify with one accepted setting, call it A, whose recipe value is 2 while the profile holds a user value of 1. Today the result is "The Base Profile does not hold the recipe." and nothing else. With the new lines the same failure continues with "Differing: A (user value 0x00000001, recipe 0x00000002)." It is still a failure, decided by the same `plan.Desired`.

Now take a restore where three settings go back and A was changed to 5 after Apply, its saved original being no override. Today the text is "3 settings were restored; 1 changed after Apply were preserved." The new text adds "Preserved: A (user value 0x00000005, saved original no override)." The result stays blocked, since the test is still whether nothing was preserved, now read from the list's `Count`.

Restore has two earlier exits, one for a readback that does not match the originals and one for the driver's state copy still differing. Neither mentions preserved settings at present, even when there are some. I build the preserved note once, right after the loop, and append it to both of those and to the blocked result. When the list is empty `DeviationNote` returns an empty string, so the failures gain nothing in that case. The state copy failure itself gets no setting names, because the only thing available there is a boolean from the restore helper.

The reset side needs its own comparison. After a reset the question is not whether a recipe value is present but whether an override survives, so `OverrideDeviations` uses the same `DriverDefault` check as the present condition and words the target as the expected driver default. The blocked reset detection is different again. It is about settings that are not at the recipe value, so it uses the recipe comparison and lists defaults and foreign user values alike. That also helps with its sentence, which says only some settings hold the recipe values even if it turns out none do.

The decisions must not move. In the two Apply branches I replace `All` with a list that is empty under exactly the same condition, so the success paths and their texts are unchanged. An empty readback still counts as success, as it does with `All`. In Restore, the list of unrestored settings uses the same `Single` lookup and the same equality. The number of driver reads and writes is the same, and nothing stored in the backup changes. The catalogue only calls `CreateAll`, and the recovery side only calls `CreateDriverDefaultReset`, so neither is affected.

The name lookups deserve one check. In Restore the name comes from `recipe`, the same collection the loop already searches with `Single`, so a backup made from an older recipe is named by its own entries. In the reset branch of Apply I look up `definition.Settings` by ID, as the write further down does. I expect each ID to be found there, because the originals were captured from that same definition; if one were not, the `Single` would throw and probably land in the surrounding failure handling.

Tests should pin a preserved setting with its current value and saved original, both when Restore ends blocked and when the state copy fails, so the note is not lost on an early exit. They should also cover a predefined value equal to the recipe value, an override surviving a reset, and a verify failure with more than six entries that names them all. For detection, six differing settings should be listed in full and seven should end with "and 1 more". A clean restore should keep exactly its present text.

@@ -274,6 +274,72 @@
         IReadOnlyList<NvidiaDrsSkippedSetting> skipped, string driver)
         => RecipeCount("Applied", definition, accepted, skipped, driver);
 
+    /// <summary>
+    /// Most settings that one detection message spells out, since nearly the whole recipe can
+    /// differ on an untouched profile. Write, verify and restore results name every setting.
+    /// </summary>
+    private const int DetectionNameLimit = 6;
+
+    /// <summary>
+    /// One setting that is not where it was expected: Found is what the Base Profile holds and
+    /// Wanted words what it was compared with.
+    /// </summary>
+    private sealed record Deviation(string Name, NvidiaDrsSettingState Found, string Wanted);
+
+    /// <summary>
+    /// Names the class as well as the value, because a predefined value equal to the recipe value
+    /// still differs from the recipe's user value.
+    /// </summary>
+    private static string Holding(NvidiaDrsSettingState state) => state.Class switch
+    {
+        NvidiaDrsSettingClass.Absent => "no override",
+        NvidiaDrsSettingClass.Predefined => $"driver default 0x{state.Value:X8}",
+        _ => $"user value 0x{state.Value:X8}"
+    };
+
+    /// <summary>
+    /// The pairs that do not hold the recipe value as a user value, in the order given.
+    /// </summary>
+    private static Deviation[] RecipeDeviations(
+        IEnumerable<(NvidiaDrsSettingState Found, NvidiaV3ProfileSetting Expected)> pairs) =>
+        [.. pairs.Where(static pair => pair.Found
+                != NvidiaDrsSettingState.UserValue(pair.Expected.SettingId, pair.Expected.Value))
+            .Select(static pair => new Deviation(
+                pair.Expected.Name, pair.Found, $"recipe 0x{pair.Expected.Value:X8}"))];
+
+    /// <summary>
+    /// The pairs that still hold an override where a reset expects the driver default.
+    /// </summary>
+    private static Deviation[] OverrideDeviations(
+        IEnumerable<(NvidiaDrsSettingState Found, NvidiaV3ProfileSetting Expected)> pairs) =>
+        [.. pairs.Where(static pair => !DriverDefault(pair.Found))
+            .Select(static pair => new Deviation(
+                pair.Expected.Name, pair.Found, "expected the driver default"))];
+
+    /// <summary>
+    /// Carries the saved original in the text, so a user can still set it by hand.
+    /// </summary>
+    private static Deviation OriginalDeviation(
+        string name, NvidiaDrsSettingState found, NvidiaDrsSettingState original)
+        => new(name, found, $"saved original {Holding(original)}");
+
+    /// <summary>
+    /// Example: lead "Differing" and one setting A give " Differing: A (no override, recipe
+    /// 0x00000002)."; settings beyond the limit are counted, and an empty list yields no note.
+    /// </summary>
+    private static string DeviationNote(
+        string lead, IReadOnlyCollection<Deviation> deviations, int limit = int.MaxValue)
+    {
+        if (deviations.Count == 0)
+        {
+            return string.Empty;
+        }
+        var named = string.Join("; ", deviations.Take(limit).Select(static deviation =>
+            $"{deviation.Name} ({Holding(deviation.Found)}, {deviation.Wanted})"));
+        var more = deviations.Count > limit ? $"; and {deviations.Count - limit} more" : string.Empty;
+        return $" {lead}: {named}{more}.";
+    }
+
     /// <summary>User-facing driver label parsed from a composed context; a truncated context
     /// degrades to a generic label rather than failing detection.</summary>
     internal static string DriverName(string context)
@@ -408,7 +474,9 @@
                 return ValueTask.FromResult(accepted.All(pair => DriverDefault(pair.Original))
                         ? TweakDetection.AlreadyCompliant(
                             $"No Base Profile override of the {label} settings is set; the NVIDIA driver default applies.", fingerprint)
-                        : TweakDetection.Blocked($"Only some of the {label} settings hold the recipe values; nothing will be removed."));
+                        : TweakDetection.Blocked(
+                            $"Only some of the {label} settings hold the recipe values; nothing will be removed."
+                            + DeviationNote("Not at the recipe value", RecipeDeviations(accepted), DetectionNameLimit)));
             }
             if (plan.Desired)
             {
@@ -424,9 +492,10 @@
                 : string.Empty;
             // Example: a recipe of 35 with one skipped and 3 differing gives "Apply writes 34 of
             // 35 settings (1 skipped by …). 3 of 34 … settings differ in the Base Profile.",
-            // followed by any notes.
+            // followed by the names of the differing settings and any notes.
             var contribution = $"{RecipeCount("Apply writes", definition, accepted.Length, plan.Skipped, driver)} "
                 + $"{plan.Differing.Length} of {accepted.Length} {label} settings differ in the Base Profile."
+                + DeviationNote("Differing", RecipeDeviations(accepted), DetectionNameLimit)
                 + $"{skipNote}"
                 + $"{batteryNote}"
                 + $"{HybridNote(definition)}";
@@ -561,11 +630,14 @@
                 // accepts either no override or the driver's predefined value.
                 port.RestoreBase([.. prepared.Originals.Select(static o =>
                     new NvidiaDrsSettingState(o.SettingId, NvidiaDrsSettingClass.Absent, null))]);
-                return ValueTask.FromResult(port.ReadBase(ids).All(DriverDefault)
+                var overridden = OverrideDeviations(port.ReadBase(ids).Select(state => (state,
+                    definition.Settings.Single(setting => setting.SettingId == state.SettingId))));
+                return ValueTask.FromResult(overridden.Length == 0
                     ? OperationResult.Ok(
                         $"{ids.Length} Base Profile overrides were removed; the NVIDIA driver default applies.{skipNote}")
                     : OperationResult.Fail(
-                        "A Base Profile override is still present after the reset; recovery is required."));
+                        "A Base Profile override is still present after the reset; recovery is required."
+                        + DeviationNote("Still overridden", overridden)));
             }
             // Writes recipe values only for the saved differing settings; settings already at
             // their recipe value are left untouched.
@@ -579,12 +651,14 @@
                 .ToArray();
             // Each accepted setting must read back as a user value equal to the recipe. The count
             // reported as applied is the number of accepted settings read back.
-            return ValueTask.FromResult(readback.All(static pair
-                    => pair.First == NvidiaDrsSettingState.UserValue(pair.Second.SettingId, pair.Second.Value))
+            var differing = RecipeDeviations(readback);
+            return ValueTask.FromResult(differing.Length == 0
                 ? OperationResult.Ok(
                     $"{AppliedCount(definition, readback.Length, prepared.Skipped, DriverName(plan.Context))} "
                     + $"{ids.Length} Base Profile settings of the {Label(definition)} were written and read back.{skipNote}")
-                : OperationResult.Fail("The Base Profile readback differs from the written recipe; recovery is required."));
+                : OperationResult.Fail(
+                    "The Base Profile readback differs from the written recipe; recovery is required."
+                    + DeviationNote("Differing", differing)));
         }
         catch (Exception error) when (IsFailure(error))
         {
@@ -606,11 +680,13 @@
                 // driver-default rule used in Detect.
                 return ValueTask.FromResult(plan.Accepted.All(pair => DriverDefault(pair.Original))
                     ? OperationResult.Ok("No Base Profile override of the recipe settings remains; the NVIDIA driver default applies.")
-                    : OperationResult.Fail("A Base Profile override is present after the reset."));
+                    : OperationResult.Fail("A Base Profile override is present after the reset."
+                        + DeviationNote("Still overridden", OverrideDeviations(plan.Accepted))));
             }
             return ValueTask.FromResult(plan.Desired
                 ? OperationResult.Ok("Every recipe setting this driver accepts reads back as the written Base Profile value.")
-                : OperationResult.Fail("The Base Profile does not hold the recipe."));
+                : OperationResult.Fail("The Base Profile does not hold the recipe."
+                    + DeviationNote("Differing", RecipeDeviations(plan.Accepted))));
         }
         catch (Exception error) when (IsFailure(error))
         {
@@ -656,7 +732,7 @@
             // Current states are paired with the saved originals by position.
             var current = port.ReadBase(ids);
             var restore = new List<NvidiaDrsSettingState>();
-            int preserved = 0;
+            var preserved = new List<Deviation>();
             foreach (var (state, original) in current.Zip(saved.Originals))
             {
                 // A setting that already equals its original needs no write and is not counted as
@@ -675,32 +751,47 @@
                 }
                 else
                 {
-                    preserved++;
+                    preserved.Add(OriginalDeviation(setting.Name, state, original));
                 }
             }
+            // Appended to every outcome below that is not a complete restore, so a failure does
+            // not hide which later changes were kept.
+            var preservedNote = DeviationNote("Preserved", preserved);
             // Writes the restore list together with the captured driver mirror and reports whether
             // the driver's state copy also came back.
             bool mirrorRestored = NvidiaDrsWriteSupport.RestoreWithDriverMirror(port, restore, saved.DriverMirror);
             var after = port.ReadBase(ids);
             // Every restored setting must read back exactly as saved; settings that were preserved
             // are not checked.
-            if (!restore.All(original => after.Single(state => state.SettingId == original.SettingId) == original))
+            var unrestored = restore
+                .Select(original => (Original: original,
+                    Found: after.Single(state => state.SettingId == original.SettingId)))
+                .Where(static pair => pair.Found != pair.Original)
+                .Select(pair => OriginalDeviation(
+                    recipe.Single(setting => setting.SettingId == pair.Original.SettingId).Name,
+                    pair.Found, pair.Original))
+                .ToArray();
+            if (unrestored.Length != 0)
             {
                 return ValueTask.FromResult(OperationResult.Fail(
-                    "The Base Profile readback differs from the saved originals after Restore."));
+                    "The Base Profile readback differs from the saved originals after Restore."
+                    + DeviationNote("Not restored", unrestored) + preservedNote));
             }
             // The setting values came back, but the driver mirror differs; this is still reported
             // as Fail.
             if (!mirrorRestored)
             {
                 return ValueTask.FromResult(OperationResult.Fail(
-                    "The Base Profile settings returned to their originals, but the NVIDIA driver's state copy still differs."));
+                    "The Base Profile settings returned to their originals, but the NVIDIA driver's state copy still differs."
+                    + preservedNote));
             }
             // Preserved settings make the result Blocked rather than Ok, so a partial restore is
             // not reported as complete.
-            return ValueTask.FromResult(preserved == 0
+            return ValueTask.FromResult(preserved.Count == 0
                 ? OperationResult.Ok($"{restore.Count} Base Profile settings returned to their exact saved originals.")
-                : OperationResult.Blocked($"{restore.Count} settings were restored; {preserved} changed after Apply were preserved."));
+                : OperationResult.Blocked(
+                    $"{restore.Count} settings were restored; {preserved.Count} changed after Apply were preserved."
+                    + preservedNote));
         }
         catch (Exception error) when (IsFailure(error))
         {
